The probe rows our data layer tests insert never carry a modification date unless a test writes its own update for it. Because of that, the table copier test holds the same probe in both databases, so it would pass even if the copier overwrote the destination's row instead of skipping it. Please make it easy to give an inserted probe a modification date. Then have the copier test prove that the destination's own row survives, and cover that merging a changed row also brings the source's date into the master. The existing checks must all stay.

InsertProbe writes only Probe_Key, Manufacturer, Model and Enabled, so every probe it makes has a null LastModified. The one place here that needs a real date, the milliseconds case, gets it by creating a SqlCeCommand itself and updating the Probe table afterwards. That works for a single test, but it makes a dated row awkward enough that the other cases go without one.

The cost shows in the copier test. Key 1 is inserted into source and destination with identical text, and both copies have a null date. After CopyTable the test compares only the manufacturer and model of each row. If the copier skips key 1, the list is "Acme P1", "Acme P2". If the copier replaced the destination's key 1 with the source's, the list would be exactly the same. The check does rule out a second row for key 1, but it cannot tell skipping from overwriting, and skipping is what the test name promises.

Merging has a similar gap. The milliseconds case puts a dated row in the source and nothing in the master, so it follows a date through the arrival of a new row. It says nothing about a row the master already holds with an older date. A merge that updated the text columns and left LastModified behind would leave the master with new data under an old date, and that deserves its own case.

I give InsertProbe an optional lastModified argument that defaults to null. Calls with four arguments still compile and still run the same INSERT with nothing after it. When a date is given, a second statement sets it on the row with that key. I keep the parameter approach of the milliseconds case rather than formatting the date into the INSERT text, because a formatted literal would depend on the format string and could easily lose the fraction of a second. The WHERE on Probe_Key matters now: the existing update touches the whole table, which is harmless with one row but would stamp every earlier probe once a test inserts several.

In the copier test I make the two versions of key 1 differ in their date alone. The source gets 2010-01-15 15:04:05 and the destination gets the day before. The list comparison stays as it is, and a scalar query then reads LastModified for key 1. A copier that skips the row leaves 2010-01-14 15:04:05. One that overwrites it leaves 2010-01-15 15:04:05 and fails. Changing the destination's manufacturer instead would also separate the two outcomes, but it would mean altering the existing expected list, and I prefer to leave that check alone.

For the merge, the master holds key 1 from "Maker A" dated a day earlier, and the source holds the same key from "Maker B" with the later date. I want exactly one row, "Maker B P1", carrying the source's date. I change the manufacturer as well as the date on purpose, so the row counts as changed whether or not the merger looks at LastModified when it compares. The source is also the later one, so the case does not settle what happens when the master is newer. That is a separate question and I leave it open.

The milliseconds case can then drop its own command and pass its date to InsertProbe. It still starts from 15:04:05.250 and still sends it through a SqlCeParameter, so the value reaching the source is the same as today. The only difference in the SQL is the key condition, which matches the single row there. The date has to be declared before the insert, so those two lines change places.

Both new expectations rest on how the copier and the merger behave inside. The copier probably passes over a key it finds in the destination, and the merger probably writes every column of a row it updates. Running the tests still has to confirm both, and a failure in either would be a finding about the data layer rather than a reason to loosen the check.

@@ -128,13 +128,23 @@
             "AccuracyClass REAL, Kt REAL, Enabled BIT, LastModified DATETIME, PRIMARY KEY (Probe_Key))";
 
         /// <summary>
-        /// AccuracyClass, Kt and LastModified stay null; the manufacturer and model are written
-        /// into the SQL text between single quotes.
-        /// </summary>
-        private static void InsertProbe(PmxDatabase database, long key, string manufacturer, string model)
+        /// AccuracyClass and Kt stay null, and so does LastModified unless it is given; the
+        /// manufacturer and model are written into the SQL text between single quotes.
+        /// </summary>
+        private static void InsertProbe(PmxDatabase database, long key, string manufacturer, string model, DateTime? lastModified = null)
         {
             Database.PerformNonQuery(database.OpenConnection, string.Format(
                 "INSERT INTO Probe (Probe_Key, Manufacturer, Model, Enabled) VALUES ({0}, '{1}', '{2}', 1)", key, manufacturer, model));
+            if (lastModified.HasValue)
+            {
+                // Written through a parameter so that the stored date keeps its milliseconds.
+                using (SqlCeCommand command = database.OpenConnection.CreateCommand())
+                {
+                    command.CommandText = string.Format("UPDATE Probe SET LastModified = @modified WHERE Probe_Key = {0}", key);
+                    command.Parameters.Add(new SqlCeParameter("@modified", lastModified.Value));
+                    command.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>
@@ -288,15 +298,20 @@
         {
             PmxDatabase source = CreateDatabase("route", "PowerMasterDatabase.sdf", CreateProbe);
             PmxDatabase destination = CreateDatabase("master", "MsmDatabase.sdf", CreateProbe);
-            InsertProbe(source, 1, "Acme", "P1");
+            DateTime modified = new DateTime(2010, 1, 15, 15, 4, 5);
+            InsertProbe(source, 1, "Acme", "P1", modified);
             InsertProbe(source, 2, "Acme", "P2");
-            // Key 1 is in both databases; key 2 is only in the source.
-            InsertProbe(destination, 1, "Acme", "P1");
+            // Key 1 is in both databases, with an earlier date in the destination; key 2 is only
+            // in the source.
+            InsertProbe(destination, 1, "Acme", "P1", modified.AddDays(-1));
 
             new PowerMasterRouteDatabase.RecklessTableCopier(destination, source).CopyTable("Probe", null, false);
 
             // One row per key: the copy adds key 2 and does not add key 1 a second time.
             Assert.Equal(new[] { "Acme P1", "Acme P2" }, Probes(destination));
+            // The destination's own date shows that its row was skipped and not overwritten.
+            Assert.Equal(modified.AddDays(-1),
+                Database.PerformScalarQuery(destination.OpenConnection, "SELECT LastModified FROM Probe WHERE Probe_Key = 1"));
         }
 
         [Fact]
@@ -330,15 +345,8 @@
         {
             PmxDatabase source = CreateDatabase("backup", "PowerMasterDatabase.sdf", CreateProbe);
             PmxDatabase master = CreateDatabase("master", "MsmDatabase.sdf", CreateProbe);
-            InsertProbe(source, 1, "Acme", "P1");
             DateTime modified = new DateTime(2010, 1, 15, 15, 4, 5, 250);
-            // Written through a parameter so that the stored date keeps its 250 milliseconds.
-            using (SqlCeCommand command = source.OpenConnection.CreateCommand())
-            {
-                command.CommandText = "UPDATE Probe SET LastModified = @modified";
-                command.Parameters.Add(new SqlCeParameter("@modified", modified));
-                command.ExecuteNonQuery();
-            }
+            InsertProbe(source, 1, "Acme", "P1", modified);
 
             using (PopupMessageForm popup = new PopupMessageForm(null, "Merging"))
             {
@@ -347,6 +355,25 @@
 
             // Compares the whole DateTime, milliseconds included, with the value read from the
             // master.
+            Assert.Equal(modified, Database.PerformScalarQuery(master.OpenConnection, "SELECT LastModified FROM Probe"));
+        }
+
+        [Fact]
+        public void MergeTableData_OfAChangedRow_BringsItsDateToo()
+        {
+            PmxDatabase source = CreateDatabase("backup", "PowerMasterDatabase.sdf", CreateProbe);
+            PmxDatabase master = CreateDatabase("master", "MsmDatabase.sdf", CreateProbe);
+            DateTime modified = new DateTime(2010, 1, 15, 15, 4, 5);
+            // The same key in both databases; the source's row is the later one.
+            InsertProbe(master, 1, "Maker A", "P1", modified.AddDays(-1));
+            InsertProbe(source, 1, "Maker B", "P1", modified);
+
+            using (PopupMessageForm popup = new PopupMessageForm(null, "Merging"))
+            {
+                DatabaseMerger.MergeTableData(master.OpenConnection, source.OpenConnection, true, "Merging", popup);
+            }
+
+            Assert.Equal(new[] { "Maker B P1" }, Probes(master));
             Assert.Equal(modified, Database.PerformScalarQuery(master.OpenConnection, "SELECT LastModified FROM Probe"));
         }
 
